The tutorial hand's loop is hard to follow, and it cannot be put away. The hand swings back and forth, and the press animation fires at both ends of that swing, including when the hand is off screen. The tap circles pulse at the target the whole time, even while the hand is far away. Switching between one and two fingers can leave a hand part-way through a press.

The hand should run a clear cycle:
- slide in;
- show and pulse the circles only while it rests on the target, and press once;
- slide out;
- wait, then repeat.

The tutorial also needs a way to hide the hand without destroying it, and a way to ask whether it is currently showing.

Today ShowAnnoyingTap hides and parks both sets, picks m_ActiveSet and calls AnimateHandMovement. That method starts two independent tweens. The first is "hand_movement", a ping-pong ValueTo between OutOfScreen and the target, with OnHandMovementComplete as its oncomplete. The second is "tap1_scale", a ping-pong pulse of the tap circles between Vector3.one and TapScale. SetActiveHand(m_ActiveSet, true) makes the hand and all its taps visible at once, before the hand has moved at all.

The first weakness is in the hand's movement. With a ping-pong loop, iTween probably raises oncomplete at each end of the swing. OnHandMovementComplete has no way to tell whether the hand just reached the target or just went back off screen, so AnimateHandTap runs in both cases. Half of the presses then happen on a hand that is parked 100 units below the view. The second weakness is in the circles. They are placed once and pulse forever, so the "tap here" cue sits at the target even while the hand is away. Nothing ties the circles to the hand's position.

The third weakness is about switching sets. ShowAnnoyingTap stops "hand_movement" and "tap1_scale" but never "hand_tap". If the tutorial switches from one finger to two while a press is running, that press keeps calling OnHandScaleUpdate, and that callback writes to whatever m_ActiveSet now is. So the new hand can start its cycle half-pressed. The old hand also keeps the scale it had when it was hidden, because SetActiveHand only resets Offset. Finally, the class has no public way to hide the hand. A tutorial step that no longer wants it has to destroy the whole node, and DoDestroy is the only place that stops the tweens.

I want to replace the endless ping-pong with an explicit cycle that is driven by completion callbacks.

AnimateHandIn slides the hand from OutOfScreen to the stored target. It waits MOVE_DELAY first and then moves over MOVE_TIME. Its oncomplete is OnHandArrived. That callback makes the taps visible, starts the pulse and starts the press.

The press keeps its current shape: a delay, then two halves of TAP_TIME, 0.4 s each. TAP_TIME is declared but unused today, and this finally gives it a job. The release half now carries an oncomplete, OnHandTapComplete. That callback stops the pulse, hides the taps and starts AnimateHandOut. AnimateHandOut moves the hand from the target to OutOfScreen over MOVE_TIME, and its oncomplete, OnHandLeft, calls AnimateHandIn again. The MOVE_DELAY on the way in is now the only waiting time, and it is spent off screen.

I considered keeping the ping-pong and working out which end the hand reached, by comparing the hand's Offset with the target inside OnHandMovementComplete. That would fix the stray press. It would not let the circles appear and vanish with the hand, and it relies on float equality with a tweened value. It also keeps the timing of the loop hidden inside iTween's loop handling. An explicit chain states each step plainly, and each step has one callback.

Chained callbacks bring a new risk: a completion from an older cycle arriving after ShowAnnoyingTap or Hide has already started something else. StopByName should prevent most of this. To be safe I add an int m_Cycle. Every tween that has an oncomplete passes it through "oncompleteparams". That is part of the same iTween argument table, and SendMessage hands it to a method that takes an int. StopAnimations increments m_Cycle and stops all three named tweens. IsCurrentCycle rejects any callback whose number does not match, and it also rejects the case where the node is gone or no set is active.

The three tween names become constants, because StopAnimations, the animations and AnimateHandTap all need them to agree. The same goes for the tap delay and the pulse time.

SetActiveHand changes in two ways. Deactivating a hand now also resets its localScale to Vector3.one, so a hand that was interrupted mid-press looks right the next time it is shown. Taps are no longer turned on together with the hand. A new SetTapsActive shows or hides a set's taps and resets their scale. SetActiveHand always hides the taps, and only OnHandArrived shows them. The tap placement loop moves into PlaceTaps and keeps its comment: tap i sits at the target plus i times FingerTwoTapOffset. ShowAnnoyingTap now calls StopAnimations first, stores m_Target, places the taps, shows the hand and starts AnimateHandIn.

Hide is public. It stops the cycle, hides and parks both sets and clears m_ActiveSet. IsShown reports whether m_ActiveSet is set. A hidden hand means m_ActiveSet is null, so OnUpdateTapScale, OnHandScaleUpdate and OnHandPosUpdate all return early in that case, as they already do for a removed node. Hide also returns early on a removed node, because it touches base.gameObject. The m_ActiveSet doc comment describes how Hide clears it, and the class header describes the new cycle. OnHandMovementComplete goes away, since no tween names it any more.

For a one-finger example, take a camera of 1000 by 800 and ShowAnnoyingTap((200, 300)), so OutOfScreen is (700, 900).

Under the present lines, the circle is visible and pulsing at (200, 300) from the first frame. The hand waits at (700, 900), slides to (200, 300), presses, then slides back. When it arrives off screen it probably presses again out of view, and the circle keeps pulsing there all the while.

Under the new lines, nothing is visible at the target for the first second. The hand then slides in and arrives at 2 s. The circle appears and pulses, the press runs from 2.1 to 2.5 s and the release from 2.5 to 2.9 s. The circle then vanishes and the hand is back at (700, 900) at 3.9 s. After one more second off screen it slides in again.

For two fingers, the second circle sits at (200, 300) plus FingerTwoTapOffset, exactly as before. Both circles follow the same visibility rule.

Switching sets mid-cycle is the other case worth showing. Suppose the one-finger hand is at 0.95 scale during a press and a caller asks for two fingers. Today the running "hand_tap" keeps scaling, now applied to the two-finger hand, and the one-finger hand stays at 0.95. With the new lines, StopAnimations kills the press, SetActiveHand restores the one-finger hand to scale one, and the two-finger cycle starts from OutOfScreen at full size.

The existing callers need nothing new. UIMultiviewTutorial calls ShowAnnoyingTap with a point and sometimes a two-finger flag, and that signature and meaning stay the same. The only difference those callers will see is the clearer cycle. They gain Hide and IsShown if they want them.

A test should pin down several things:
- taps are inactive right after ShowAnnoyingTap and active only after OnHandArrived;
- OnHandTapComplete hides them again;
- a callback carrying an older cycle number changes nothing;
- after Hide, IsShown is false and both hands are inactive at OutOfScreen with scale one;
- calling ShowAnnoyingTap twice in a row leaves exactly one movement tween running.

@@ -4,7 +4,9 @@
  * one tap circle and a two-finger hand with two. ShowAnnoyingTap hides both sets, picks one as
  * m_ActiveSet and starts its tweens. iTween drives every animation by calling the On... methods
  * named in the tween arguments, which apply the tweened value to the active set's hand or taps.
- * DoDestroy stops those tweens along with the node.
+ * Each cycle slides the hand in, shows the pulsing taps while the hand presses once, then slides
+ * the hand out and starts over. Hide stops the cycle and hides both sets; DoDestroy stops those
+ * tweens along with the node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,43 @@
 
     private const float TAP_TIME = 0.8f;
 
+    private const float TAP_DELAY = 0.1f;
+
+    private const float TAP_PULSE_TIME = 0.3f;
+
+    private const string MOVEMENT_TWEEN = "hand_movement";
+
+    private const string TAP_PULSE_TWEEN = "tap1_scale";
+
+    private const string HAND_TAP_TWEEN = "hand_tap";
+
     private UIHand.HandSet m_OneFingerSet;
 
     private UIHand.HandSet m_TwoFIngerSet;
 
     /// <summary>
-    /// The set the tween callbacks act on; ShowAnnoyingTap assigns it before any tween starts.
+    /// The set the tween callbacks act on; ShowAnnoyingTap assigns it before any tween starts and
+    /// Hide clears it, so it is null while the hand is hidden.
     /// </summary>
     private UIHand.HandSet m_ActiveSet;
+
+    /// <summary>
+    /// Point the hand slides to in every cycle, as last passed to ShowAnnoyingTap.
+    /// </summary>
+    private Vector2 m_Target;
+
+    /// <summary>
+    /// Number of the running cycle; completion callbacks carry it and are ignored once it changes.
+    /// </summary>
+    private int m_Cycle;
+
+    public bool IsShown
+    {
+        get
+        {
+            return this.m_ActiveSet != null;
+        }
+    }
 
     private UIStyle OneFingerStyle
     {
@@ -158,11 +189,13 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: both sets are hidden and parked first, so switching between one and
-    /// two fingers never leaves the other hand visible.
+    /// Safe to call repeatedly: every running tween is stopped and both sets are hidden and parked
+    /// first, so switching between one and two fingers never leaves the other hand visible and a
+    /// new target restarts the cycle from off screen.
     /// </summary>
     public void ShowAnnoyingTap(Vector2 _Crd, bool _TwoFinger = false)
     {
+        this.StopAnimations();
         this.SetActiveHand(this.m_OneFingerSet, false);
         this.SetActiveHand(this.m_TwoFIngerSet, false);
         if (_TwoFinger)
@@ -173,156 +206,263 @@
         {
             this.m_ActiveSet = this.m_OneFingerSet;
         }
-        this.AnimateHandMovement(_Crd);
-    }
-
-    /// <summary>
-    /// Each tween is stopped by name before it is restarted, so a new call replaces the running
-    /// animation instead of stacking a second one.
-    /// </summary>
-    private void AnimateHandMovement(Vector2 _Crd)
-    {
+        this.m_Target = _Crd;
+        this.PlaceTaps(_Crd);
         this.SetActiveHand(this.m_ActiveSet, true);
-        string movementName = "hand_movement";
-        iTween.StopByName(base.gameObject, movementName);
-        // Slides the hand linearly from OutOfScreen to the target over 1 s after a 1 s delay, then
-        // back again without end; during the delay the hand sits where SetActiveHand parked it.
+        this.AnimateHandIn();
+    }
+
+    /// <summary>
+    /// Stops the cycle and hides both sets off screen; ShowAnnoyingTap brings the hand back.
+    /// </summary>
+    public void Hide()
+    {
+        if (this.IsNULL())
+        {
+            return;
+        }
+        this.StopAnimations();
+        this.SetActiveHand(this.m_OneFingerSet, false);
+        this.SetActiveHand(this.m_TwoFIngerSet, false);
+        this.m_ActiveSet = null;
+    }
+
+    /// <summary>
+    /// Stops every tween of the cycle and advances m_Cycle, so a completion callback still on its
+    /// way for an older cycle is ignored.
+    /// </summary>
+    private void StopAnimations()
+    {
+        this.m_Cycle++;
+        iTween.StopByName(base.gameObject, MOVEMENT_TWEEN);
+        iTween.StopByName(base.gameObject, TAP_PULSE_TWEEN);
+        iTween.StopByName(base.gameObject, HAND_TAP_TWEEN);
+    }
+
+    /// <summary>
+    /// First step of a cycle: after MOVE_DELAY off screen the hand slides linearly from
+    /// OutOfScreen to the target over MOVE_TIME, then OnHandArrived takes over.
+    /// </summary>
+    private void AnimateHandIn()
+    {
         Hashtable movementArgs = new Hashtable
         {
-            { "name", movementName },
+            { "name", MOVEMENT_TWEEN },
             { "easetype", iTween.EaseType.linear },
-            { "looptype", iTween.LoopType.pingPong },
             { "time", MOVE_TIME },
             { "delay", MOVE_DELAY },
             { "onupdate", "OnHandPosUpdate" },
-            { "oncomplete", "OnHandMovementComplete" },
+            { "oncomplete", "OnHandArrived" },
+            { "oncompleteparams", this.m_Cycle },
             { "from", this.OutOfScreen },
-            { "to", _Crd }
+            { "to", this.m_Target }
         };
         iTween.ValueTo(base.gameObject, movementArgs);
+    }
+
+    /// <summary>
+    /// Last step of a cycle: the hand slides linearly from the target back to OutOfScreen over
+    /// MOVE_TIME, then OnHandLeft starts the next cycle.
+    /// </summary>
+    private void AnimateHandOut()
+    {
+        Hashtable movementArgs = new Hashtable
+        {
+            { "name", MOVEMENT_TWEEN },
+            { "easetype", iTween.EaseType.linear },
+            { "time", MOVE_TIME },
+            { "onupdate", "OnHandPosUpdate" },
+            { "oncomplete", "OnHandLeft" },
+            { "oncompleteparams", this.m_Cycle },
+            { "from", this.m_Target },
+            { "to", this.OutOfScreen }
+        };
+        iTween.ValueTo(base.gameObject, movementArgs);
+    }
+
+    /// <summary>
+    /// Pulses the circles between full size and 0.7 every TAP_PULSE_TIME while the hand rests on
+    /// the target; OnHandTapComplete stops it.
+    /// </summary>
+    private void AnimateTapPulse()
+    {
+        iTween.StopByName(base.gameObject, TAP_PULSE_TWEEN);
+        Hashtable tapArgs = new Hashtable
+        {
+            { "name", TAP_PULSE_TWEEN },
+            { "easetype", iTween.EaseType.linear },
+            { "looptype", iTween.LoopType.pingPong },
+            { "time", TAP_PULSE_TIME },
+            { "delay", TAP_DELAY },
+            { "onupdate", "OnUpdateTapScale" },
+            { "from", Vector3.one },
+            { "to", this.TapScale }
+        };
+        iTween.ValueTo(base.gameObject, tapArgs);
+    }
+
+    /// <summary>
+    /// Presses the hand down to 0.9 scale and lets it go: after TAP_DELAY the press takes one half
+    /// of TAP_TIME and the release the other, so the press runs from 0.1 to 0.5 s and the release
+    /// from 0.5 to 0.9 s. The release reports to OnHandTapComplete. Both tweens share the name
+    /// HAND_TAP_TWEEN, so StopAnimations cancels either of them.
+    /// </summary>
+    private void AnimateHandTap()
+    {
+        if (this.IsNULL())
+        {
+            return;
+        }
+        float pressTime = 0.5f * TAP_TIME;
+        iTween.StopByName(base.gameObject, HAND_TAP_TWEEN);
+        Hashtable pressArgs = new Hashtable
+        {
+            { "name", HAND_TAP_TWEEN },
+            { "easetype", iTween.EaseType.linear },
+            { "time", pressTime },
+            { "delay", TAP_DELAY },
+            { "onupdate", "OnHandScaleUpdate" },
+            { "from", Vector3.one },
+            { "to", this.HandTapScale }
+        };
+        Hashtable releaseArgs = new Hashtable
+        {
+            { "name", HAND_TAP_TWEEN },
+            { "easetype", iTween.EaseType.linear },
+            { "time", TAP_TIME - pressTime },
+            { "delay", TAP_DELAY + pressTime },
+            { "onupdate", "OnHandScaleUpdate" },
+            { "oncomplete", "OnHandTapComplete" },
+            { "oncompleteparams", this.m_Cycle },
+            { "from", this.HandTapScale },
+            { "to", Vector3.one }
+        };
+        iTween.ValueTo(base.gameObject, pressArgs);
+        iTween.ValueTo(base.gameObject, releaseArgs);
+    }
+
+    private void OnUpdateTapScale(Vector3 _Scale)
+    {
+        // Tween callbacks can still arrive after the node has been removed or hidden, so each
+        // callback returns early in that case.
+        if (this.IsNULL() || this.m_ActiveSet == null)
+        {
+            return;
+        }
+        foreach (UINode current in this.m_ActiveSet.Taps)
+        {
+            if (current.IsNotNULL())
+            {
+                current.transform.localScale = _Scale;
+            }
+        }
+    }
+
+    private void OnHandScaleUpdate(Vector3 _Scale)
+    {
+        if (this.IsNULL() || this.m_ActiveSet == null)
+        {
+            return;
+        }
+        if (this.m_ActiveSet.Hand.IsNotNULL())
+        {
+            this.m_ActiveSet.Hand.transform.localScale = _Scale;
+        }
+    }
+
+    private void OnHandPosUpdate(Vector2 _Value)
+    {
+        if (this.IsNULL() || this.m_ActiveSet == null)
+        {
+            return;
+        }
+        if (this.m_ActiveSet.Hand.IsNotNULL())
+        {
+            this.m_ActiveSet.Hand.Offset = _Value;
+        }
+    }
+
+    /// <summary>
+    /// True while the callback belongs to the running cycle of a live, shown hand.
+    /// </summary>
+    private bool IsCurrentCycle(int _Cycle)
+    {
+        return this.IsNotNULL() && this.m_ActiveSet != null && _Cycle == this.m_Cycle;
+    }
+
+    /// <summary>
+    /// The hand reached the target: the tap circles appear and pulse, and the hand presses.
+    /// </summary>
+    private void OnHandArrived(int _Cycle)
+    {
+        if (!this.IsCurrentCycle(_Cycle))
+        {
+            return;
+        }
+        this.SetTapsActive(this.m_ActiveSet, true);
+        this.AnimateTapPulse();
+        this.AnimateHandTap();
+    }
+
+    /// <summary>
+    /// The press is over: the circles stop pulsing and vanish, and the hand leaves.
+    /// </summary>
+    private void OnHandTapComplete(int _Cycle)
+    {
+        if (!this.IsCurrentCycle(_Cycle))
+        {
+            return;
+        }
+        iTween.StopByName(base.gameObject, TAP_PULSE_TWEEN);
+        this.SetTapsActive(this.m_ActiveSet, false);
+        this.AnimateHandOut();
+    }
+
+    /// <summary>
+    /// The hand is back off screen; the next cycle starts after MOVE_DELAY.
+    /// </summary>
+    private void OnHandLeft(int _Cycle)
+    {
+        if (!this.IsCurrentCycle(_Cycle))
+        {
+            return;
+        }
+        this.AnimateHandIn();
+    }
+
+    /// <summary>
+    /// Hiding also moves the hand off screen and restores its scale, so the next time it is shown
+    /// it starts outside the view at full size. The taps are hidden either way; they only appear
+    /// while the hand rests on the target.
+    /// </summary>
+    private void SetActiveHand(UIHand.HandSet _Set, bool _Active)
+    {
+        if (!_Active)
+        {
+            _Set.Hand.Offset = this.OutOfScreen;
+            _Set.Hand.transform.localScale = Vector3.one;
+        }
+        _Set.Hand.gameObject.SetActive(_Active);
+        this.SetTapsActive(_Set, false);
+    }
+
+    private void SetTapsActive(UIHand.HandSet _Set, bool _Active)
+    {
+        foreach (UINode current in _Set.Taps)
+        {
+            current.transform.localScale = Vector3.one;
+            current.gameObject.SetActive(_Active);
+        }
+    }
+
+    private void PlaceTaps(Vector2 _Crd)
+    {
         for (int i = 0; i < this.m_ActiveSet.Taps.Count; i++)
         {
             UINode tap = this.m_ActiveSet.Taps[i];
             // Tap i is placed at the target plus i steps, so the first circle sits on the target
             // and the second one FingerTwoTapOffset away.
             tap.Offset = _Crd + (float)i * this.FingerTwoTapOffset;
-        }
-        string tapName = "tap1_scale";
-        iTween.StopByName(base.gameObject, tapName);
-        // Pulses the circles between full size and 0.7 every 0.3 s, independently of the hand's
-        // position.
-        Hashtable tapArgs = new Hashtable
-        {
-            { "name", tapName },
-            { "easetype", iTween.EaseType.linear },
-            { "looptype", iTween.LoopType.pingPong },
-            { "time", 0.3f },
-            { "delay", 0.1f },
-            { "onupdate", "OnUpdateTapScale" },
-            { "from", Vector3.one },
-            { "to", this.TapScale }
-        };
-        iTween.ValueTo(base.gameObject, tapArgs);
-    }
-
-    /// <summary>
-    /// Presses the hand down to 0.9 scale and lets it go: with the 0.1 s delay, the press runs from
-    /// 0.1 to 0.5 s and the release from 0.5 to 0.9 s. Both tweens share the name hand_tap, so the
-    /// StopByName at the top cancels either of them on the next call.
-    /// </summary>
-    private void AnimateHandTap()
-    {
-        if (this.IsNULL())
-        {
-            return;
-        }
-        float delay = 0.099999994f;
-        string tapName = "hand_tap";
-        iTween.StopByName(base.gameObject, tapName);
-        Hashtable pressArgs = new Hashtable
-        {
-            { "name", tapName },
-            { "easetype", iTween.EaseType.linear },
-            { "time", 0.4f },
-            { "delay", delay },
-            { "onupdate", "OnHandScaleUpdate" },
-            { "from", Vector3.one },
-            { "to", this.HandTapScale }
-        };
-        Hashtable releaseArgs = new Hashtable
-        {
-            { "name", tapName },
-            { "easetype", iTween.EaseType.linear },
-            { "time", 0.4f },
-            { "delay", 0.4f + delay },
-            { "onupdate", "OnHandScaleUpdate" },
-            { "from", this.HandTapScale },
-            { "to", Vector3.one }
-        };
-        iTween.ValueTo(base.gameObject, pressArgs);
-        iTween.ValueTo(base.gameObject, releaseArgs);
-    }
-
-    private void OnUpdateTapScale(Vector3 _Scale)
-    {
-        // Tween callbacks can still arrive after the node has been removed, so each callback
-        // returns early in that case.
-        if (this.IsNULL())
-        {
-            return;
-        }
-        foreach (UINode current in this.m_ActiveSet.Taps)
-        {
-            if (current.IsNotNULL())
-            {
-                current.transform.localScale = _Scale;
-            }
-        }
-    }
-
-    private void OnHandScaleUpdate(Vector3 _Scale)
-    {
-        if (this.IsNULL())
-        {
-            return;
-        }
-        if (this.m_ActiveSet.Hand.IsNotNULL())
-        {
-            this.m_ActiveSet.Hand.transform.localScale = _Scale;
-        }
-    }
-
-    private void OnHandPosUpdate(Vector2 _Value)
-    {
-        if (this.IsNULL())
-        {
-            return;
-        }
-        if (this.m_ActiveSet.Hand.IsNotNULL())
-        {
-            this.m_ActiveSet.Hand.Offset = _Value;
-        }
-    }
-
-    private void OnHandMovementComplete()
-    {
-        this.AnimateHandTap();
-    }
-
-    /// <summary>
-    /// Hiding also moves the hand off screen, so the next time it is shown it starts outside the
-    /// view; the taps are only toggled.
-    /// </summary>
-    private void SetActiveHand(UIHand.HandSet _Set, bool _Active)
-    {
-        if (!_Active)
-        {
-            _Set.Hand.Offset = this.OutOfScreen;
-        }
-        _Set.Hand.gameObject.SetActive(_Active);
-        foreach (UINode current in _Set.Taps)
-        {
-            current.gameObject.SetActive(_Active);
         }
     }
 
